The trace summary in the log only covers measurement modes that have their own group. A loaded trace in any other mode leaves no line at all, so the summary looks complete when it is not. Traces in the remaining modes should also appear, after the existing groups, as one info entry per mode with its count, under the label "Other Modes ". Existing entries stay as they are.

KurvenInformation calls a fixed series of group methods, ending with PimSweepMessungen, and each group handles only the modes it knows. Its own comment says that a group with no matching trace logs nothing, which is sensible for one group. The consequence for the whole run is less good: a trace whose mode belongs to no group passes through every call and is never mentioned. Nothing tells the reader of the log that the summary covers fewer traces than were loaded.

I want a last group that picks up exactly what the others leave. It tests the mode against the thirteen modes that already have a group and lists the trace only if none of them matches. The alternative is to have each group report which traces it took and log the rest, but that would change the signature of every group method for one extra line in the log. The price of my choice is that the condition has to be extended whenever a mode gets a group of its own, so a comment beside it says so. I keep the mode in a var and compare with ==, because that asks nothing new of the type of Mode.

For the text I use only the mode's name. Frequencies would be tempting, but I do not know for an arbitrary mode which unit its values carry or whether they are filled in at all, and a wrong "MHz" is worse than none. The name alone also suits the counting step, since identical texts collapse into one entry. With three traces in one mode that has no group, the present calls log nothing for them; with the new group there is one entry with the count 3 and that mode's name, labelled "Other Modes ". With a single RTL trace the condition is true, the list stays empty and the new group adds nothing.

The new call comes after PimSweepMessungen, so the order of the earlier entries is untouched. An empty trace list still yields no entry from this group, because its loop never runs. The signature of KurvenInformation stays the same, so the calls in AuswertungStarten.cs and Prüflauf.cs compile as before. They do receive additional entries when a trace in a remaining mode is among the input; whether Prüflauf.cs expects an exact number of entries for such a list still has to be checked. Two comments need mending as well: the one that names PIM sweep as the last group, and the file header, which should mention the group that lists names instead of settings.

A test should pin down three things: two traces in the same mode without a group give one entry with count 2, two different such modes give two entries, and a list holding one trace of each of the thirteen modes gives no "Other Modes " entry. The last case matters most, because a mode forgotten in the condition would be reported twice, once by its own group and once here.

@@ -5,7 +5,8 @@
  * entry per distinct text with its count, so ten identical sweeps appear as a single line. Every
  * group follows the same three steps: build the list, count it with
  * ZählenWieOftEinStringVorhandenIst, and log it with LoggerErstellen. Nothing is kept between
- * calls, and each run starts from empty lists.
+ * calls, and each run starts from empty lists. Traces in modes without a group of their own are
+ * listed at the end by mode name only, without settings.
  */
 using Calvitro;
 using Calvitro.Gamma;
@@ -17,8 +18,9 @@
 	internal static class KurvenInfo
 	{
 		/// <summary>
-		/// Runs the groups in a fixed order, so the log lists DTF first and PIM sweep last; a group
-		/// with no matching trace logs nothing.
+		/// Runs the groups in a fixed order, so the log lists DTF first and PIM sweep last, followed
+		/// only by the modes that have no group of their own; a group with no matching trace logs
+		/// nothing.
 		/// </summary>
 		public static void KurvenInformation(IList<Trace> traces, ILogger logger)
 		{
@@ -30,6 +32,41 @@
 			DTPMessungen(traces, logger);
 			PimIM3Messungen(traces, logger);
 			PimSweepMessungen(traces, logger);
+			WeitereMessungen(traces, logger);
+		}
+
+		/// <summary>
+		/// Lists the traces that no other group picks, so that every loaded trace is counted
+		/// somewhere in the log.
+		/// </summary>
+		private static void WeitereMessungen(IList<Trace> traces, ILogger logger)
+		{
+			List<string> InfoTexte = new List<string>();
+
+			foreach (Trace trace in traces)
+			{
+				var modus = trace.MeasurementMode.Mode;
+
+				// Must name every mode handled by one of the other groups; a mode missing here
+				// would be logged twice.
+				bool hatEigeneGruppe = modus == MeasurementModes.TrustMonitorTraceDTF
+					|| modus == MeasurementModes.RTL
+					|| modus == MeasurementModes.CL
+					|| modus == MeasurementModes.TrustMonitorRT || modus == MeasurementModes.TrustMonitor || modus == MeasurementModes.Scalar
+					|| modus == MeasurementModes.Time
+					|| modus == MeasurementModes.DTPF1 || modus == MeasurementModes.DTPF2
+					|| modus == MeasurementModes.PIMIM3 || modus == MeasurementModes.PIMIM32
+					|| modus == MeasurementModes.PIMSweep || modus == MeasurementModes.PIMSweep2;
+
+				if (!hatEigeneGruppe)
+				{
+					InfoTexte.Add(modus.ToString());
+				}
+			}
+
+			Dictionary<string, int> KurvenAnzahl = ZählenWieOftEinStringVorhandenIst(InfoTexte);
+
+			LoggerErstellen(logger, KurvenAnzahl, "Other Modes ");
 		}
 
 		private static void PimSweepMessungen(IList<Trace> traces, ILogger logger)
